When a pop-up answers on the provider list and its answer cannot be matched, the app crashes. A menu label missing from the page map, or a menu answer before the map has been built, makes the dictionary lookup throw. A selected login that is not among the stored saved users makes the lookup throw as well. Both throws escape an async void navigation callback.

Unmatched answers should be handled calmly. An unknown menu entry should leave the user on the list. An unknown login should lead to the normal login-help page for the chosen operator, the same page used when no user is picked.

OnNavigatedTo handles pop-up answers on back navigation. For the menu pop-up, it indexes `pages[dictKey]` up to two times. `pages` is only built in HamburgerAction, and it is null until the menu has opened once. So the indexer throws KeyNotFoundException when the label is not a key, and NullReferenceException when the map was never built. For the saved-user pop-up, it calls `_savedUsers.First(x=>x.Login == login)`. That throws InvalidOperationException when no saved user has that login, and ArgumentNullException when `_savedUsers` was never filled. The existing comments admit both throws.

OnNavigatedTo is `async void`, and the summary already notes that Prism does not await it. An exception thrown there is not caught by any caller, so on the platform it probably takes the whole app down instead of showing anything. The pop-up is normally filled from the same collections, so these cases should be rare. They can still happen, for instance if the view model is recreated between opening and answering the pop-up, or if a localized label changes between building the map and reading it. A crash is a disproportionate answer to a stale or unexpected selection.

For the menu case, I fold the lookup into the existing pattern check: the answer must be a string, `pages` must not be null, and `pages.TryGetValue(dictKey, out string pageName)` must succeed. Inside the branch I use `pageName` in place of the repeated indexer. Whatever navigation happened before still happens the same way. If ProviderListPage is the target, it still carries OtherProviderParam set to true, and other targets are navigated without parameters. If the lookup fails, the case just breaks and the user stays on the list.

For the saved-user case, I compute the saved user once. The result is `_savedUsers?.FirstOrDefault(x => x.Login == login)` when the answer is a string, and null otherwise. A found user leads to LoginPage with the operator and "SavedUsers" added in the same order as today. Anything else leads to HowToLoginPage with the operator. That is already what a non-string selection does, so an unmatched login joins an existing path instead of inventing a new one.

I considered showing a toast for the unmatched cases. None of the localized messages this view model already uses fits, and a new resource string would reach outside this class. Silent fallback matches what a cancelled pop-up already does.

I also considered wrapping the whole switch in a try/catch. That would also swallow the deliberate throw in the default case, which signals a programming mistake with an unknown ReturnValue name, and it would hide real navigation failures. So the default case and its throw stay as they are. Only the two lookups that depend on user-facing data become tolerant.

Two examples show the difference. Suppose the answer names the label for About while `pages` holds About and LoginManage. Before and after, the app navigates to AboutPage without parameters. Now suppose the label is one `pages` does not contain, or `pages` is null. Before, the indexer throws out of the async void method. Now nothing happens. For the saved-user pop-up, suppose the login is "user1" and `_savedUsers` contains a user with that login. Before and after, the app navigates to LoginPage with Operator and SavedUsers. If no saved user has "user1", the app used to throw from `First`. Now it navigates to HowToLoginPage with Operator set to `_installationInfo`.

The comments that describe the throws become false, so I rewrite them. That covers the field notes on `pages` and `_savedUsers`, the OnNavigatedTo summary, and the inline comments in both cases. A test should build back-navigation parameters, probably through Prism's internal navigation-mode key. It should check three things: an unknown label triggers no navigation, an unknown login navigates to HowToLoginPage with the operator, and a known login still reaches LoginPage carrying the matching SaveUsers instance.

@@ -44,7 +44,8 @@
         private readonly IPageDialogService _dialogService;
         /// <summary>
         /// Maps menu labels to page names; it is built in HamburgerAction and read in
-        /// OnNavigatedTo, and it is null until the menu has opened once.
+        /// OnNavigatedTo, and it is null until the menu has opened once. OnNavigatedTo ignores a
+        /// menu answer it cannot find here.
         /// </summary>
         Dictionary<string, string> pages;
         private SecureStorage _secureStorage;
@@ -60,7 +61,7 @@
         private InstallationInfo _installationInfo = null;
         /// <summary>
         /// Saved users of the tapped operator, filled just before the saved-user pop-up and
-        /// searched by login when it answers.
+        /// searched by login when it answers; a login not found there leads to HowToLoginPage.
         /// </summary>
         private ObservableCollection<SaveUsers> _savedUsers;
 
@@ -245,7 +246,8 @@
 
         /// <summary>
         /// Acts only on back navigation that carries "ReturnValue". Being async void, its
-        /// exceptions, including the default-case throw, are not awaited by Prism.
+        /// exceptions, including the default-case throw, are not awaited by Prism, so an unknown
+        /// menu label or saved login is handled without throwing.
         /// </summary>
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -258,37 +260,38 @@
                     {
                         case PopUpNavigationPage:
                             // navigate to other page
-                            if (parameters[PopUpNavigationPage] is string dictKey)
+                            // A label missing from pages, or pages not built yet, is ignored and
+                            // the list stays as it is instead of throwing from this async void.
+                            if (parameters[PopUpNavigationPage] is string dictKey &&
+                                pages != null && pages.TryGetValue(dictKey, out string pageName))
                             {
-                                // The lookup throws if the key is missing from pages. Returning to
-                                // ProviderListPage adds OtherProviderParam, so the reloaded list
-                                // gets the placeholder.
-                                if (pages[dictKey] == nameof(Pages.ProviderListPage))
+                                // Returning to ProviderListPage adds OtherProviderParam, so the
+                                // reloaded list gets the placeholder.
+                                if (pageName == nameof(Pages.ProviderListPage))
                                 {
                                     param.Add(OtherProviderParam, true);
-                                    await NavigationService.NavigateAsync(pages[dictKey], param);
+                                    await NavigationService.NavigateAsync(pageName, param);
                                 }
                                 else
                                 {
-                                    await NavigationService.NavigateAsync(pages[dictKey]);
+                                    await NavigationService.NavigateAsync(pageName);
                                 }
                             }
                             break;
                         case PopUpSavedUser:
-                            // Any non-string selection leads to HowToLoginPage with the operator
-                            // instead of LoginPage.
-                            if (parameters[PopUpSavedUser] is  string login)
+                            // A non-string selection, or a login not found in _savedUsers, leads
+                            // to HowToLoginPage with the operator instead of LoginPage.
+                            SaveUsers savedUser = parameters[PopUpSavedUser] is string login
+                                ? _savedUsers?.FirstOrDefault(x => x.Login == login)
+                                : null;
+                            param.Add(nameof(Operator), _installationInfo);
+                            if (savedUser != null)
                             {
-                                // First throws if the login is not in _savedUsers; the pop-up was
-                                // filled from this same collection.
-                                SaveUsers  savedUser = _savedUsers.First(x=>x.Login == login);
-                                param.Add(nameof(Operator), _installationInfo);
                                 param.Add("SavedUsers", savedUser);
                                 await NavigationService.NavigateAsync(nameof(Pages.LoginPage), param);
                             }
                             else
                             {
-                                param.Add(nameof(Operator), _installationInfo);
                                 await NavigationService.NavigateAsync(nameof(Pages.HowToLoginPage), param);
                             }
                             break;
